The parts list panel always shows every component item of the active component. For a large assembly it becomes a very tall column, and finding one part means reading all of it. Let the code that owns the panel narrow the list by text, so that only rows whose number or component name contains every typed word remain, ignoring case. While the list is narrowed, the banner should say how many of the items are shown, so that a short list is not mistaken for a complete one. With no text given, or only blanks, the panel must look as it does today.

Each time the panel draws, it clears the tree and adds one row for every PartsListComponentItem in the active definition's parts list. There is no condition between the loop and mItems.Add, so the number of rows is always the number of component items. At the end of the draw, Bounds takes the banner's height plus the rows' height, so a long list directly means a tall panel. Nothing on the class lets an owner ask for less.

The need is therefore a way to say which rows are wanted. I add a string property, ItemFilter, that is null until someone sets it. I considered capping the number of rows instead, since that also limits the height, but a cap hides parts by position, and the part being looked for may well be among the hidden ones. Leaving it to callers to prune Items does not work either, because mItems.Nodes.Clear() runs at every draw and the full set comes back. The choice has to be made where the rows are built.

I match against the text the row displays, meaning the number, two spaces and the component's name. What a user can read in the panel is then exactly what can be searched, and an item without a component definition, whose name part is empty, can still be found by its number. Taking the filter as a single substring would be awkward, though: the two spaces between number and name mean that "12 bolt" typed with one space would never match. So I split the filter at whitespace and require every word to occur somewhere in the row text, in any order. The comparison is CurrentCultureIgnoreCase, because these are names that people type and read.

Splitting also settles the blank cases. A null, empty or all-blank filter produces no words, and All over an empty array is true, so every row passes without a special branch. Because no word can contain whitespace, the separator between number and name can never cause a match by itself.

Take a parts list with items 1 "Bolt M6", 2 "Bracket" and 12 "Bolt M8". Today the rows are "1  Bolt M6", "2  Bracket" and "12  Bolt M8", whatever the owner wants. With the new lines and no filter they are the same three rows in the same order. With "bolt" the first and third remain. With "12 bolt" only "12  Bolt M8" remains. A bare "2" keeps "2  Bracket" and also "12  Bolt M8", since words match anywhere in the text; I accept that, because partial words are useful for names and a second word narrows the result quickly.

A narrowed list that looks like a full one is a trap in a panel people may count parts from. The constructor currently pushes the breadcrumb without keeping hold of it, so its text cannot be changed later. I keep it in a field and set its text in every draw, before the frame is drawn: "Parts List (2 of 3)" for "bolt" in the example, and plain "Parts List" when there are no words. The total counts component items only, since other kinds never become rows and including them would make the figures look wrong. If nothing matches, the tree is empty and the banner reads "(0 of 3)", which explains the emptiness; with no active component and a filter set it reads "(0 of 0)". I assume the breadcrumb picks up a changed Text at its next draw, which is probably so but should be checked on screen.

Setting the property does not itself request a redraw; it takes effect at the next one, and its comment says so. Bounds is measured after the rows are drawn and the next draw reads it back as the frame height, so the frame follows a changed filter one draw later. That is the same lag a change in the parts list itself already has, and I leave it alone.

Existing callers are unaffected. The plug-in manager constructs the panel from an application and a document and assigns its close handler when none is set, and neither step involves the filter. Two comments do need mending: the class summary promises a row for each item, and the one on Items describes the rows of the whole parts list. Both now mention the filter.

Tests should pin down that null and blank filters give all rows and the plain banner text, that case is ignored, and that two words must both match regardless of order. An item without a component definition should be found by number, and a filter matching nothing should leave Items empty. It is also worth setting a filter, drawing, clearing it and drawing again, to show that all rows return and the count disappears from the banner.

@@ -14,13 +14,17 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.PartsList.HUDs
 {
     /// <summary>
-    /// The panel of a document's parts list: a row for each item (its number and its component's
-    /// name) under a banner whose close button runs the close handler.
+    /// The panel of a document's parts list: a row for each item that passes the item filter (its
+    /// number and its component's name) under a banner whose close button runs the close handler.
     /// </summary>
     public class PartsListHUD : Autodesk.Catalyst.Components.OverlayControls.Windows.Window
     {
         private Frame mFrame;
         private TreeView mItems;
+        private BreadCrumb mBreadCrumb;
+        private string mItemFilter;
+
+        private const string BannerText = "Parts List";
 
         public PartsListHUD(Application application, Document document)
             : base(application)
@@ -29,7 +33,8 @@
             mWindow = document.DefaultWindow;
             mFrame = new Frame(this, true);
             FrameBannerBreadCrumb banner = new FrameBannerBreadCrumb(mFrame);
-            banner.BreadCrumbs.Push(new BreadCrumb(this, BreadCrumbLocation.AlignedLeft) { Text = "Parts List" });
+            mBreadCrumb = new BreadCrumb(this, BreadCrumbLocation.AlignedLeft) { Text = BannerText };
+            banner.BreadCrumbs.Push(mBreadCrumb);
             mFrame.Banner = banner;
             mItems = new TreeView(this);
             UniqueIdentifier = "Novastar-HUD-PartsList";
@@ -46,7 +51,19 @@
         }
 
         /// <summary>
-        /// The rows of the items of the model's parts list, as the panel last drew them.
+        /// Words, separated by whitespace, that a row's text must all contain for the row to be
+        /// listed; case is ignored. Null or blank lists every item. A new value takes effect at
+        /// the next draw.
+        /// </summary>
+        public string ItemFilter
+        {
+            get { return mItemFilter; }
+            set { mItemFilter = value; }
+        }
+
+        /// <summary>
+        /// The rows of the items of the model's parts list that passed the item filter, as the
+        /// panel last drew them.
         /// </summary>
         public TreeView Items
         {
@@ -60,17 +77,29 @@
             // Rows are rebuilt from scratch on every draw, so the list follows changes to the
             // parts list; with no model document or no active instance it stays empty.
             mItems.Nodes.Clear();
+            string[] words = (mItemFilter ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int shown = 0;
             if (definition != null)
             {
                 // Only component items become rows; other item kinds in the parts list are
-                // skipped.
+                // skipped and not counted.
                 foreach (PartsListComponentItem item in definition.PartsList.Items.OfType<PartsListComponentItem>())
                 {
-                    TreeNode row = new TreeNode(this);
-                    row.Text = item.ID + "  " + (item.ComponentDefinition != null ? item.ComponentDefinition.Name : string.Empty);
-                    mItems.Add(row);
+                    string text = item.ID + "  " + (item.ComponentDefinition != null ? item.ComponentDefinition.Name : string.Empty);
+                    total++;
+                    if (ContainsAllWords(text, words))
+                    {
+                        TreeNode row = new TreeNode(this);
+                        row.Text = text;
+                        mItems.Add(row);
+                        shown++;
+                    }
                 }
             }
+
+            // A filtered list says so in the banner, so that it is not taken for the whole one.
+            mBreadCrumb.Text = words.Length > 0 ? string.Format("{0} ({1} of {2})", BannerText, shown, total) : BannerText;
 
             PushDefaultAttributes(context);
             // The frame keeps its own width; its height is the panel's if that is positive,
@@ -85,5 +114,13 @@
             Bounds = new Rectangle(Bounds.Location, new Size(System.Math.Max(mFrame.Extents.Width, mItems.Extents.Width),
                 mFrame.Banner.Extents.Height + mItems.Extents.Height));
         }
+
+        /// <summary>
+        /// Whether the text contains each of the words, ignoring case; true when there are none.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
